A volcano fireball that dies with its centre just past the screen edge explodes as loudly, and rumbles as hard, as one in plain view, while one slightly farther out makes nothing. Explosions should weaken smoothly as they leave the screen, and on-screen ones should stay unchanged.

Remove grows the screen rectangle by the sprite's origin and treats the result as a yes or no question. Inside it, the explosion plays its sounds at 0.4 and 1.0 of the master multiplier and rumbles at the base intensities; outside it, there is nothing. A fireball whose sprite is almost entirely out of view therefore gets the full effect, and one a pixel farther out gets none. That band around the screen is where the effect ought to taper.

I want one strength value derived from how far the centre lies beyond the screen, measured against the same origin that grows the rectangle. It is 1 anywhere on screen and reaches 0 at the outer edge, so the fade ends where the existing silence begins. Shrinking the rectangle to the bare screen would be simpler, but it would only move the abrupt cut inward and silence fireballs that are still half visible. Both sounds and both motors take the same factor, so they stay in proportion.

Suppose the screen is 1280 wide, the origin is 50 on both axes and the fireball is vertically on screen. At X = -25 the present volumes are 0.4 and 1.0 before the master multiplier, with rumble at 0.3; they become 0.2 and 0.5, with rumble at 0.15. At X = 640 the offsets are negative, the clamp turns them into zero, and every value stays as it is today.

Near a corner the larger of the two offsets decides. The containment check truncates the position to whole numbers, so the ratio can slightly exceed 1, which the clamp also covers; a divisor of at least 1 keeps a tiny origin safe. One consequence I accept is that a faint explosion can replace a stronger rumble already running, since SetVibration overwrites the motors. A test should pin down full strength at the centre and exactly on the border, half strength midway on each side, and near silence at the outer edge.

@@ -56,7 +56,14 @@
 
             if (viewport.Contains((int)Position.X, (int)Position.Y) && !Game1.GameResetting)
             {
-                AudioManager.PlaySound(SoundName.LargeExplosionOne, 0.4f * Config.MasterVolumeMultiplier, -1, 0);
+                // Full strength while the centre is on screen, fading to nothing at the edge of
+                // the grown rectangle. The offsets are fractions of the origin and are negative
+                // on screen.
+                float offScreenX = Math.Max(-Position.X, Position.X - Config.ScreenWidth) / Math.Max(1f, this.Sprite.Origin.X);
+                float offScreenY = Math.Max(-Position.Y, Position.Y - Config.ScreenHeight) / Math.Max(1f, this.Sprite.Origin.Y);
+                float strength = 1f - MathHelper.Clamp(Math.Max(offScreenX, offScreenY), 0f, 1f);
+
+                AudioManager.PlaySound(SoundName.LargeExplosionOne, 0.4f * strength * Config.MasterVolumeMultiplier, -1, 0);
                 // Next(4) gives 0 to 3, one value per explosion sound, so the default is not
                 // reached.
                 int explode = random.Next(4);
@@ -79,17 +86,18 @@
                         sound = SoundName.NormalExplosionOne;
                         break;
                 }
-                AudioManager.PlaySound(sound, 1.0f * Config.MasterVolumeMultiplier, 0, 0);
+                AudioManager.PlaySound(sound, 1.0f * strength * Config.MasterVolumeMultiplier, 0, 0);
 
-                // Every player who has a ship rumbles at 0.3 for 0.2 seconds; restarting the
-                // shared timer for each player makes them all stop together.
+                // Every player who has a ship rumbles for 0.2 seconds, at 0.3 scaled by the
+                // explosion's strength; restarting the shared timer for each player makes them
+                // all stop together.
                 if (Config.RumbleOn)
                 {
                     for (int i = 0; i < Player.Players.Length; i++)
                     {
                         if (Player.Players[i].Ship != null)
                         {
-                            GamePad.SetVibration((PlayerIndex)i, leftMotorBaseIntensity, rightMotorBaseIntensity);
+                            GamePad.SetVibration((PlayerIndex)i, leftMotorBaseIntensity * strength, rightMotorBaseIntensity * strength);
                             rumbleTimer.Start(rumbleDuration);
                         }
                     }
